Code that displays spotted players learns when a spot starts, but it cannot ask how long that spot still has to run, so a marker cannot fade or count down in step with the real expiry. Let callers ask for the seconds left for any player id, the local player included, with zero meaning not spotted. The answer must already be right while the enemy-spotted notification is being delivered.

The time data already exists. Each spotted enemy has an entry with a lastSeenTime, and the local player has playerSpottedTime, which is cleared once more than 15 seconds have elapsed. Callers, though, only get notifications carrying an id. The minimap subscribes to the spotted and removed events, so to show a countdown it would have to run its own clock and repeat the 15 second figure, and any listener that subscribes late has no start time at all.

I prefer a query to putting the time into the event. The enemy event is an Action of int with several subscribers, so a changed signature would break them, and one value at the start would not help a display that redraws continuously. One method taking an id is enough: it reads playerSpottedTime when IsPlayerSlot says the id is the local player's, and otherwise looks for a list entry. An id with neither gives 0, which also covers teammates, assuming they never get an entry.

The order of work for an enemy spot matters too. At present onEnemySpotted is invoked before the entry is looked up, created or refreshed, so a listener that asks for the remaining time from its handler would get a stale answer. Take an enemy last seen at 100 and spotted again at 112: with the query alone, the handler would compute 15 minus 12 and get 3, although the spot is being renewed. For a first spot it would find no entry and get 0. Writing the entry before the event gives about 15 in both cases. I keep the event ahead of PlayEnemySpottedFeedback, and the sound still plays only for a newly listed target, so listeners and audio run in the same sequence as now.

That move has small side effects I accept. If a listener or the feedback throws, the entry is already recorded, whereas today a first spot would leave nothing behind. If a listener removes the target during the event, the entry stays removed and is not added afterwards. The stored time is also taken slightly earlier, before the listeners run.

At the boundary the own-player check uses a strict comparison, so at exactly 15 seconds the state still stands while the query returns 0. If a caller asks at 16 seconds before the state has been cleared, 15 minus 16 is negative, so the result is clamped to 0. For a player marked at 100 and queried at 106, the answer is 9. Tests should pin those values, the 0 for an unknown id, and the full time seen from inside the enemy handler on both a first and a repeated spot. They should also check that the feedback sound is not repeated for a listed target. The query needs the entry list to exist, so its comment says that OnDependenciesInjected comes first.

@@ -298,6 +298,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the seconds left before the spot on the given player expires, or 0 when that player
+    /// is not spotted. OnDependenciesInjected must have run first.
+    /// </summary>
+    public float GetSpottedTimeRemaining(int targetId)
+    {
+        // The player's own spotted time is kept apart from the list of spotted enemies.
+        var spottedTime = -1f;
+        if (TargetStateAccess.IsPlayerSlot(targetId))
+        {
+            spottedTime = playerSpottedTime;
+        }
+        else
+        {
+            var entry = spottedEntries.Find(b => b.id == targetId);
+            if (entry != null)
+            {
+                spottedTime = entry.lastSeenTime;
+            }
+        }
+
+        // A spot that has run out but is not yet cleared by Tick also reports 0.
+        return spottedTime > 0f ? Mathf.Max(0f, 15f - Elapsed(spottedTime, Now())) : 0f;
+    }
+
     private void MarkSpotted(int targetId)
     {
         // When the id is in the same slot as the player but is not the player's own slot, nothing
@@ -317,21 +342,28 @@
             return;
         }
 
+        // The entry is written before the event fires, so a listener that asks for the remaining
+        // time gets the renewed value.
+        var entry = spottedEntries.Find(b => b.id == targetId);
+        var isNewEntry = entry == null;
+        if (isNewEntry)
+        {
+            spottedEntries.Add(new SpottedEntry(targetId, Now()));
+        }
+        else
+        {
+            // Spotting a listed target again only refreshes its time, which restarts its 15 second
+            // expiry.
+            entry.lastSeenTime = Now();
+        }
+
         // The enemy-spotted event fires on every call, but the feedback sound plays only when the
-        // target is not yet listed.
+        // target was not yet listed.
         onEnemySpotted.Invoke(targetId);
-        var entry = spottedEntries.Find(b => b.id == targetId);
-        if (entry == null)
+        if (isNewEntry)
         {
             PlayEnemySpottedFeedback(targetId);
-            entry = new SpottedEntry(targetId, Now());
-            spottedEntries.Add(entry);
-            return;
-        }
-
-        // Spotting a listed target again only refreshes its time, which restarts its 15 second
-        // expiry.
-        entry.lastSeenTime = Now();
+        }
     }
 
     /// <summary>
